Configuring debouncing on an existing IDiagnosticEventNeeds is awkward for .NET callers. DiagEventDebounceAlgorithm only returns the general IDiagEventDebounceAlgorithm, so callers have to probe for the concrete type themselves. The three SetNew methods always create a new algorithm, so calling one just to reach the settings discards an algorithm of the same type that is already configured.

Let callers ask which algorithm an event uses, and obtain a particular type while keeping a matching one that is already there. Existing members, their behaviour and the COM contract must stay unchanged. The comments should tell readers when existing settings are lost.

DiagEventDebounceAlgorithm is read only and typed as IDiagEventDebounceAlgorithm. The only way to fill it is through one of three SetNew methods, each of which returns its own concrete interface: counter based, monitor internal or time based. So writing gives the caller a typed object, while reading gives back only the general one. A caller that opens an existing event and wants to adjust its debouncing has to rediscover the concrete type before doing anything useful.

The second half of the problem is in the comment on the counter based method. It says the slot holds one algorithm and that the new one takes the place of whatever was there. This makes the method right for a fresh event and risky for one that is already configured. The obvious call for getting a typed counter based object is also the call that throws away the existing counter based object, together with its settings.

The other two SetNew comments do not mention replacement at all. Since the slot holds a single algorithm, the same loss must apply to them. A reader who looks only at the time based method learns that thresholds are given in seconds, but not that a previous set of thresholds disappears. I want all three comments to say this, and to point to the way that keeps a matching algorithm.

What is needed is therefore two small things: a way to ask which concrete algorithm is in the slot, and a way to say "this event shall use counter based debouncing" without losing a counter based algorithm that is already present. The second is really a get-or-create operation for each of the three types. Both can be built entirely from the existing property and the three existing SetNew methods.

The most direct place would be the interface itself, next to the SetNew methods. I rule that out. The interface is marked ComVisible(true) and has a fixed Guid, so it is a binary contract, and inserting methods would shift the layout that early-bound COM clients were built against. Every implementing class would also stop compiling until it supplied the new members. A convenience is not worth either cost.

Extension methods on IDiagnosticEventNeeds avoid both problems. They compile to static methods, leave the member list alone and still read like members at the call site. They live in the same namespace, so code that already imports it to use the interface gets them as well. The price is that COM clients cannot call them. I accept that, because those clients keep exactly the members they have now, and the interface summary says that the helpers are for .NET callers.

For the question of which algorithm is present, I return an enum, DiagEventDebounceKind, rather than three separate boolean checks. A caller can switch on it, and the empty slot gets a value of its own, None. I also include Other, for an algorithm that matches none of the three interfaces. Without it, GetDebounceKind would have to report a wrong type or claim that the slot is empty, and both answers would mislead a caller deciding whether a replacement loses anything.

The enum and the static class both carry ComVisible(false). A public enum could otherwise end up in the exported type library, depending on the assembly-wide setting, which I have not checked. Stating it explicitly keeps the type library as it is regardless of that setting. The new type names should also be checked against the rest of the namespace, although a clash is unlikely given how specific they are.

The type checks use is and as against the concrete interfaces. If the object is a COM wrapper, such a cast asks the underlying object for the interface, so it does not depend on the wrapper's class. I prefer this to comparing element type strings, because the names used for the algorithms would be an extra assumption. The three interfaces are already the return types of the SetNew methods, so nothing new has to be trusted.

Take an event whose slot holds a configured counter based algorithm, call it A. Today, SetNewDiagEventDebounceAlgorithmDiagEventDebounceCounterBased creates another algorithm B, which takes the place of A, and whatever was configured on A has to be entered again. With the new helpers, GetDebounceKind returns CounterBased, and UseCounterBasedDebounce returns A itself without calling the SetNew method. The caller can then change one setting and leave the others alone.

Now take an event that holds a time based algorithm, on which the caller asks for counter based debouncing. GetDebounceKind returns TimeBased. In UseCounterBasedDebounce the cast yields null, so the method falls through to the SetNew call, and the time based algorithm is replaced, just as it is today. That loss is unavoidable with a single slot, and it is what the caller asked for, but the comments have to state it plainly. Nothing is converted from seconds into counter values.

For an empty slot, the property probably returns null, since nothing has been assigned yet. GetDebounceKind then returns None, and each Use method creates the requested algorithm through its SetNew method. A second call to the same Use method finds that algorithm and creates nothing more. Reading the kind never creates anything, so code that only inspects a model does not alter it.

Existing callers are not affected. IObdRatioServiceNeeds exposes an IDiagnosticEventNeeds through RateBasedMonitoredEventRef, and IServiceNeeds returns an array of them; both keep compiling as they do now, and the helpers work directly on the objects they hand out. The SetNew methods still always replace, because a caller may rely on getting a fresh algorithm with no earlier settings. Only their comments grow.

A test can use a stub of IDiagnosticEventNeeds that counts its SetNew calls. It should pin down that each Use method returns the same instance and makes no SetNew call when the type already matches, and that it makes exactly one call, to the right SetNew method, for an empty slot or a different type. It should also check all five results of GetDebounceKind, including Other for an algorithm that implements only the general interface, and confirm that asking for the kind never triggers a SetNew call.

@@ -11,7 +11,42 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ServiceNeeds
 {
     /// <summary>
+    /// Names the concrete algorithm type held in IDiagnosticEventNeeds.DiagEventDebounceAlgorithm.
+    /// For .NET callers only; it is kept out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiagEventDebounceKind
+    {
+        /// <summary>
+        /// No algorithm is assigned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The algorithm is an IDiagEventDebounceCounterBased.
+        /// </summary>
+        CounterBased,
+
+        /// <summary>
+        /// The algorithm is an IDiagEventDebounceMonitorInternal.
+        /// </summary>
+        MonitorInternal,
+
+        /// <summary>
+        /// The algorithm is an IDiagEventDebounceTimeBased.
+        /// </summary>
+        TimeBased,
+
+        /// <summary>
+        /// An algorithm is assigned, but it is none of the three types above.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// <para>This is the abstract base class for diagnostic events.</para>
+    /// <para>.NET callers find helpers for the debounce algorithm in
+    /// DiagnosticEventNeedsDebounceExtensions.</para>
     /// </summary>
     [ComVisible(true)]
     [Guid("699fb9d5-367e-42d7-90f6-fc69639765a5")]
@@ -31,23 +66,26 @@
 
         /// <summary>
         /// Read only; assign it by calling one of the three SetNew methods below, which pick the
-        /// concrete algorithm type.
+        /// concrete algorithm type. GetDebounceKind tells .NET callers which type is assigned.
         /// </summary>
         IDiagEventDebounceAlgorithm DiagEventDebounceAlgorithm { get; }
 
         /// <summary>
         /// Creates a counter based algorithm in this slot; the slot holds one algorithm, so this
-        /// takes the place of whatever was there.
+        /// takes the place of whatever was there, even another counter based one. .NET callers
+        /// can keep a matching algorithm and its settings with UseCounterBasedDebounce.
         /// </summary>
         IDiagEventDebounceCounterBased SetNewDiagEventDebounceAlgorithmDiagEventDebounceCounterBased();
 
         /// <summary>
-        /// Creates a monitor internal algorithm, which carries no thresholds of its own.
+        /// Creates a monitor internal algorithm, which carries no thresholds of its own. It takes
+        /// the place of whatever was in the slot; UseMonitorInternalDebounce keeps a matching one.
         /// </summary>
         IDiagEventDebounceMonitorInternal SetNewDiagEventDebounceAlgorithmDiagEventDebounceMonitorInternal();
 
         /// <summary>
-        /// Creates a time based algorithm whose thresholds are given in seconds.
+        /// Creates a time based algorithm whose thresholds are given in seconds. It takes the
+        /// place of whatever was in the slot; UseTimeBasedDebounce keeps a matching one.
         /// </summary>
         IDiagEventDebounceTimeBased SetNewDiagEventDebounceAlgorithmDiagEventDebounceTimeBased();
 
@@ -154,4 +192,67 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Debounce helpers for .NET callers. They are extension methods because new members on
+    /// IDiagnosticEventNeeds would change its COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticEventNeedsDebounceExtensions
+    {
+        /// <summary>
+        /// Tells which concrete algorithm type is assigned; never creates or replaces one.
+        /// </summary>
+        public static DiagEventDebounceKind GetDebounceKind(this IDiagnosticEventNeeds needs)
+        {
+            IDiagEventDebounceAlgorithm algorithm = needs.DiagEventDebounceAlgorithm;
+            if (algorithm == null)
+            {
+                return DiagEventDebounceKind.None;
+            }
+            if (algorithm is IDiagEventDebounceCounterBased)
+            {
+                return DiagEventDebounceKind.CounterBased;
+            }
+            if (algorithm is IDiagEventDebounceMonitorInternal)
+            {
+                return DiagEventDebounceKind.MonitorInternal;
+            }
+            if (algorithm is IDiagEventDebounceTimeBased)
+            {
+                return DiagEventDebounceKind.TimeBased;
+            }
+            return DiagEventDebounceKind.Other;
+        }
+
+        /// <summary>
+        /// Returns the assigned algorithm if it is counter based. Otherwise creates one, which
+        /// discards an algorithm of another type together with its settings.
+        /// </summary>
+        public static IDiagEventDebounceCounterBased UseCounterBasedDebounce(this IDiagnosticEventNeeds needs)
+        {
+            return needs.DiagEventDebounceAlgorithm as IDiagEventDebounceCounterBased
+                ?? needs.SetNewDiagEventDebounceAlgorithmDiagEventDebounceCounterBased();
+        }
+
+        /// <summary>
+        /// Returns the assigned algorithm if it is monitor internal. Otherwise creates one, which
+        /// discards an algorithm of another type together with its settings.
+        /// </summary>
+        public static IDiagEventDebounceMonitorInternal UseMonitorInternalDebounce(this IDiagnosticEventNeeds needs)
+        {
+            return needs.DiagEventDebounceAlgorithm as IDiagEventDebounceMonitorInternal
+                ?? needs.SetNewDiagEventDebounceAlgorithmDiagEventDebounceMonitorInternal();
+        }
+
+        /// <summary>
+        /// Returns the assigned algorithm if it is time based. Otherwise creates one, which
+        /// discards an algorithm of another type together with its settings.
+        /// </summary>
+        public static IDiagEventDebounceTimeBased UseTimeBasedDebounce(this IDiagnosticEventNeeds needs)
+        {
+            return needs.DiagEventDebounceAlgorithm as IDiagEventDebounceTimeBased
+                ?? needs.SetNewDiagEventDebounceAlgorithmDiagEventDebounceTimeBased();
+        }
+    }
 }
